The direction marker for an off-screen friendly unit is only pulled in from a screen edge when the unit's projected point lies beyond that edge. If the point is past the left edge but only a few pixels above the bottom, the marker ends up almost on the bottom edge, and a coordinate exactly on an edge gets no inset at all. The same happens vertically for units behind the camera. The marker should always keep its full inset from every screen edge, so it stays readable in the corners and does not jump as a unit drifts past.

The direction marker in showHPanddir is positioned from UIscreenpos, and dirflagoffset is the distance it is meant to keep from the screen border. For a unit in front of the camera but off screen, the code makes four separate tests: x below 0, x above Screen.width, y below 0 and y above Screen.height. Only when one of them holds does that coordinate move to the inset position. Otherwise it goes to fri_dirshow exactly as projected.

The cause is that the threshold and the resulting position are different numbers. The test asks whether the point has left the screen, while the assignment puts it dirflagoffset inside the screen. Any coordinate between 0 and dirflagoffset, or between Screen.height - dirflagoffset and Screen.height, falls into a band that the tests treat as fine, although the marker is then closer to the edge than the inset allows. Since the marker probably has some width around its position, part of it is likely to be cut off there.

Take a window of 1920 by 1080 and a dirflagoffset of 16, with a unit in front of the camera projected to x = -200, y = 3. Today x is below 0 and becomes 16, but y is neither below 0 nor above 1080, so the marker is drawn at (16, 3). With y = -1 it would be drawn at (16, 16). As the unit rises slowly, the marker therefore drops from 16 to about 0 and climbs back again, which looks like a glitch in the corner. With the new bounds, both inputs give (16, 16), and the marker only starts to rise once the projected y exceeds 16.

The exact border is the smallest case of the same fault. A coordinate of exactly 0 or exactly Screen.width fails both strict comparisons and is left on the edge. The on-screen check earlier in the method probably counts only points strictly inside the window, in which case such a point does reach this code. A point at x = 0, y = 500 is then drawn at (0, 500) today and at (16, 500) with the new rule.

Units behind the camera have the same weakness on one axis. There the projected point is flipped, x is pinned to the right or left inset according to the sign of the camera-space x, and y goes through the same below 0 and above Screen.height tests, written out once in each side's branch. A raw y of 1077 on the 1080 window flips to 3, passes both tests, and leaves the marker 3 pixels from the bottom. It should be at 16. Pinning x is already correct, because it always assigns an inset position, so I leave that choice alone.

I could simply change the comparisons in place, testing against dirflagoffset instead of 0 and against Screen.width - dirflagoffset instead of Screen.width. That would work, but the rule would then be spelled out eight times across three places, and a missed one would bring the fault back for one side only. The rule is the same for every axis, so I put it in one small private method, insetFromEdges, which takes a coordinate and the length of its axis and reads dirflagoffset itself.

Mathf.Clamp with dirflagoffset and the size minus dirflagoffset would express the same thing. I still want the named method, because each call would otherwise have to repeat both bounds, and the name and comment say why those bounds are not simply the screen limits. The plain if statements inside it also match how the surrounding code is written.

In the part for units behind the camera, y no longer depends on which side the unit is on, so it can be settled once, straight after the flip. The order does not alter the result here, because the inset is the same at both ends, but I keep the flip first so that the inset applies to the position that is actually drawn. Each side branch then only decides x. Nothing in the side test reads UIscreenpos.y, since it works from bodyself.position, so settling y earlier cannot alter which side is chosen.

Coordinates that were already handled well keep their results. Anything below 0 still becomes dirflagoffset, anything above the axis length still becomes that length minus dirflagoffset, and a coordinate at least dirflagoffset inside both ends passes through unchanged. Only the two narrow bands along each edge, including the edges themselves, come out differently. showHPanddir keeps its signature, and fri_dirshow still receives the same index, flag, scale and type, so the classes built on this one need no change.

One case I deliberately leave out is a window narrower than twice the inset. The two bounds would then cross, and the lower bound would win for small coordinates. At an inset of 16 that means a window under 32 pixels, where no marker could be useful anyway, and the present code has no sensible answer for it either. Extra handling there would add a branch that nobody benefits from.

Two comments need attention. The one above the front branch says the arrow is inset from any edge it crosses, which becomes too narrow a description, because the inset now also applies to an edge the point is merely near. The one for units behind the camera says that y is clamped after x is pinned, and it should describe the new order and the fact that y respects the inset at both ends.

A test should record the position handed to fri_dirshow and pin the bands rather than only the far-off cases. In front of the camera, I would check a point past the left edge with y at 3, a point past the top with x close to Screen.width, and a coordinate of exactly 0. Behind the camera, I would check a flipped y near both the top and the bottom, for a unit on each side. One point past the left edge with y in the middle of the screen should confirm that y comes through untouched.

@@ -286,6 +286,24 @@
 	private Vector3 UIscreenpos;
 	private float dirflagoffset;
 	private float scale_rate;
+	/// <summary>
+	/// Keeps one screen coordinate of the direction marker at least dirflagoffset away from both
+	/// ends of its axis, whose length is size. A coordinate that is already far enough inside is
+	/// returned unchanged. For example, with an inset of 16 on an axis of 1080, the values -5, 0
+	/// and 3 all give 16, and 1075 gives 1064.
+	/// </summary>
+	private float insetFromEdges(float pos, float size)
+	{
+		if (pos < dirflagoffset)
+		{
+			return dirflagoffset;
+		}
+		if (pos > size - dirflagoffset)
+		{
+			return size - dirflagoffset;
+		}
+		return pos;
+	}
 	public void showHPanddir()
 	{
 		dirflagoffset = 32f * GlobalInf.ratioReltoUI;
@@ -322,60 +340,32 @@
 				UIController.instance.fri_nameshow(Vector3.zero, TypeIndex, false);
 			}
 			UIController.instance.fri_showHP(Vector3.zero, TypeIndex, false);
-			// The target is in front of the camera but off screen, so the arrow is kept on screen,
-			// inset from any edge it crosses.
+			// The target is in front of the camera but off screen, so the arrow is kept on screen
+			// with the full inset from every edge, including one the point is only close to, as
+			// happens in the corners.
 			if (curscreenpos.z > 0f)
 			{
 				UIscreenpos = curscreenpos;
-				if (UIscreenpos.x < 0f)
-				{
-					UIscreenpos.x = dirflagoffset;
-				}
-				if (UIscreenpos.x > Screen.width)
-				{
-					UIscreenpos.x = Screen.width - dirflagoffset;
-				}
-				if (UIscreenpos.y < 0f)
-				{
-					UIscreenpos.y = dirflagoffset;
-				}
-				if (UIscreenpos.y > Screen.height)
-				{
-					UIscreenpos.y = Screen.height - dirflagoffset;
-				}
+				UIscreenpos.x = insetFromEdges(UIscreenpos.x, Screen.width);
+				UIscreenpos.y = insetFromEdges(UIscreenpos.y, Screen.height);
 				UIController.instance.fri_dirshow(UIscreenpos, TypeIndex, true, scale_rate, fri_type);
 			}
 			else
 			{
 				// Behind the camera the projected point comes out mirrored, so it is flipped
-				// first. The sign of the camera-space x then pins the arrow to the right or left
-				// edge, and y is clamped.
+				// first. The flipped y then keeps the full inset from the top and bottom edges,
+				// and the sign of the camera-space x pins the arrow to the right or left edge.
 				UIscreenpos = curscreenpos;
 				UIscreenpos.x = Screen.width - UIscreenpos.x;
 				UIscreenpos.y = Screen.height - UIscreenpos.y;
+				UIscreenpos.y = insetFromEdges(UIscreenpos.y, Screen.height);
 				if (maincam.transform.InverseTransformPoint(bodyself.position).x > 0f)
 				{
 					UIscreenpos.x = Screen.width - dirflagoffset;
-					if (UIscreenpos.y < 0f)
-					{
-						UIscreenpos.y = dirflagoffset;
-					}
-					if (UIscreenpos.y > Screen.height)
-					{
-						UIscreenpos.y = Screen.height - dirflagoffset;
-					}
 				}
 				else
 				{
 					UIscreenpos.x = dirflagoffset;
-					if (UIscreenpos.y < 0f)
-					{
-						UIscreenpos.y = dirflagoffset;
-					}
-					if (UIscreenpos.y > Screen.height)
-					{
-						UIscreenpos.y = Screen.height - dirflagoffset;
-					}
 				}
 				UIController.instance.fri_dirshow(UIscreenpos, TypeIndex, true, scale_rate, fri_type);
 			}
